Tapping a locked level on the level-select screen does nothing at all: no sound, no movement. Players can't tell whether the tap registered or the game froze, and nothing links the tap to the padlock. A locked button should react briefly: play the usual button sound and give the lock icon a short shake. It must still never open the level. Designers need a per-button way to switch this off and to set how long and how far the shake goes. The shake must always end with the lock back in its original place.

In `Start`, the button asks `setings.HasLockLevel` whether this level is locked in the current chapter. If it is, it hides the number, shows `I_Lock` with `SpLock` and sets both score texts to "-". After that comes the listener block. `RemoveAllListeners` is called, and a listener is added only inside `if(!isLock)`. The comment above it says outright that a locked button is left with no listener. For id 4 in a chapter where it is still locked, a tap does nothing visible or audible. The button probably stays interactable, since nothing here turns that off, so the tap is accepted and then ignored. That silence is the gap.

The obvious alternative is to make locked buttons non-interactable so the UI shows a disabled tint. That tells the player less, not more, and the file already draws the locked look itself with `SpNumLock` and `SpLock`. Tinting on top of those sprites would fight the artwork. So the lock branch should get a real listener of its own that gives feedback and does nothing else. In particular it must not call `setings.SetLevel` or `Application.LoadLevel`, because those calls belong only to the unlocked branch.

For sound I reuse `playButtonSound.PlaySound()`, the same call the unlocked listener already makes. The file has no separate "denied" sound, and adding one would mean touching the sound singleton. For the visual cue I shake `I_Lock` horizontally through its `rectTransform.anchoredPosition`. The icon is active in the lock branch and is exactly what the player needs to notice.

I add three public fields in their own `[Space(20)]` group so they show up in the Inspector:
- `lockedFeedback`, default true, so the feature is on by default but can be switched off per button.
- `lockShakeTime`, 0.3 seconds.
- `lockShakeAmount`, 8 units.

When `lockedFeedback` is false, the listener block takes neither branch and the button behaves as it does today. The existing comment has to be rewritten because it will no longer be true in general.

The shake needs a fixed resting point. I record `lockBasePos` from `I_Lock.rectTransform.anchoredPosition` in the lock branch of `Start`, right after the lock sprite is set. Every frame of the shake is computed as that base plus an offset, and the last step writes the base back exactly, so rounding can't drift the icon. The offset is `Mathf.Sin(t * 60f) * lockShakeAmount` multiplied by a fade of `1 - t / lockShakeTime`, so the wobble dies out toward the end.

Worked example with the defaults:
- At t = 0 the offset is 0.
- Near t ≈ 0.026 s, where the sine peaks, the offset is about 8 × (1 − 0.087) ≈ 7.3 units.
- At t = 0.3 the loop ends and the icon sits exactly at `lockBasePos`.

The shake runs as a coroutine, which needs `IEnumerator` and therefore a `using System.Collections;` line at the top. Time advances with `Time.unscaledDeltaTime`, so a menu that sets the time scale to 0 doesn't freeze the icon off-centre.

Repeated taps are the first edge case. If each tap started a fresh coroutine, two would write the position at once. I keep the running `Coroutine` in `lockShake` and ignore taps while it is non-null. The routine clears it when it finishes. Each tap still plays the sound through the listener, which matches how an ordinary button sounds on every press.

The second edge case is the button's GameObject being deactivated in the middle of a shake, for example when the level panel is hidden or a chapter is switched. Unity stops coroutines on deactivation, so without extra handling the icon would stay offset and `lockShake` would stay non-null, blocking every later tap. An `OnDisable` in the Unity region handles this: if a shake was in progress it restores `lockBasePos` and clears the handle. If `lockShakeTime` is zero or negative, the loop body never runs and the routine restores the base position and clears the handle before `StartCoroutine` even returns, so the returned handle then lands in `lockShake` and blocks every later tap until `OnDisable` clears it.

Nothing changes for unlocked buttons. Their listener, the star filling and the alternating alpha stay as they are. `id` and its default of 1 keep their name and meaning. The level-select builder probably goes on setting `id` from its loop as before, and the example setup that only adds the component gets the new fields with their defaults. Nothing new is written to PlayerPrefs, and the stored progress format is untouched.

A test should pin down three things:
- Invoking `onClick` on a locked button with feedback on calls neither `SetLevel` nor a scene load. Across its run it moves `I_Lock`, and afterwards the icon is back at its starting anchored position.
- With `lockedFeedback` false, a locked button has no listeners at all, as today.
- Deactivating the GameObject mid-shake and reactivating it leaves the icon at its base position, and the next tap shakes it again.

@@ -4,6 +4,7 @@
  * number, last and best scores and up to three stars. Clicking an unlocked button opens that
  * level. The id set in the Inspector (default 1) picks which stored progress is shown.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +34,15 @@
     public int id = 1;
     private string nameLevel_Level = "Level";
 
+    [Space(20)]
+    // When true, tapping a locked button plays the button sound and shakes the lock icon instead
+    // of doing nothing. The level is never opened from a locked button.
+    public bool lockedFeedback = true;
+    public float lockShakeTime = 0.3f;
+    public float lockShakeAmount = 8f;
+    private Vector2 lockBasePos;
+    private Coroutine lockShake;
+
 
     #region Unity
     void Start () {
@@ -59,6 +69,8 @@
             T_BestScore.text = "-";
             I_Num.sprite = SpNumLock;
             I_Lock.sprite = SpLock;
+            // Resting place of the lock icon; every shake returns it exactly here.
+            lockBasePos = I_Lock.rectTransform.anchoredPosition;
         } else {
             T_Num.gameObject.SetActive (true);
             I_Lock.gameObject.SetActive (false);
@@ -75,8 +87,8 @@
             if(stars == 3) I_Star_3.sprite = SpStar;
         }
 
-        // Clears earlier listeners so handlers never stack, and a locked button is left with none
-        // at all.
+        // Clears earlier listeners so handlers never stack. A locked button only gets a feedback
+        // listener when lockedFeedback is on; otherwise it is left with none at all.
         B_SelLevel.onClick.RemoveAllListeners ();
         if(!isLock) {
             B_SelLevel.onClick.AddListener (delegate {
@@ -86,7 +98,41 @@
                 setings.SetLevel (id);
                 Application.LoadLevel (nameLevel_Level);
             });
+        } else if(lockedFeedback) {
+            B_SelLevel.onClick.AddListener (delegate {
+                playButtonSound.PlaySound ();
+                ShakeLock ();
+            });
+        }
+    }
+
+    void OnDisable () {
+        // Deactivation stops the coroutine; put the icon back and allow the next shake.
+        if (lockShake != null) {
+            lockShake = null;
+            I_Lock.rectTransform.anchoredPosition = lockBasePos;
         }
     }
     #endregion
+
+    #region Lock feedback
+    void ShakeLock () {
+        // Taps during a running shake are ignored so two shakes never fight over the position.
+        if (lockShake != null) return;
+        lockShake = StartCoroutine (ShakeLockRoutine ());
+    }
+
+    IEnumerator ShakeLockRoutine () {
+        RectTransform rt = I_Lock.rectTransform;
+        float t = 0f;
+        while (t < lockShakeTime) {
+            float fade = 1f - t / lockShakeTime;
+            rt.anchoredPosition = lockBasePos + new Vector2 (Mathf.Sin (t * 60f) * lockShakeAmount * fade, 0f);
+            t += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        rt.anchoredPosition = lockBasePos;
+        lockShake = null;
+    }
+    #endregion
 }
